When a settings change asks for the game mode to be restarted, the restart only happens later, from the tick. On first start it can be several seconds away. Viewer events that arrive in that gap run immediately, in a world that is about to be torn down and rebuilt, so their effect can be lost. Such events should wait until the pending restart is done and then run in the order they arrived, without all landing in a single frame. The log should say when an event is held. With no restart pending, events must run immediately, as they do now.

`ProcessEvent` currently looks up the command for an event ID and runs it on the spot. It pays no attention to `needResetGameMode`, the flag that says a restart of the game mode has been requested but not yet carried out. On first start `resetTimerInSec` is set to 3 and counts down, so the gap between request and restart can last about three seconds. An event handled in that gap acts on the old world, or on one where the mode has not started at all.

The restart presumably clears the road and spawned entities and puts the player back at the start. If so, a vehicle or an effect triggered just before it is wiped almost as soon as it appears, while the viewer's event still counts as done. The loss is silent: the command succeeds, so nothing marks it as wasted. The cause is simply that the event path and the restart path never consult each other, though both live in this class.

I want the event path to ask whether a restart is pending and, if so, put the event in a queue. I considered stopping the reader from reading at all during that time, which looks simpler. But the reader is typed on the settings as well, so settings may well arrive through it, and pausing it could hold back the very messages that drive the restart. Holding at `ProcessEvent` touches only events that are ready to run.

I also considered a separate "game mode is running" flag that holds everything until the first start. That would make events wait forever if no settings change ever arrives, whereas today they run. Keying on `needResetGameMode` avoids this, because an event is held only when a restart has really been requested. With the flag false and the queue empty, `ProcessEvent` goes straight to `ExecuteEvent`, which keeps the existing lookup and run under a new name. `ProcessEvent` keeps its name and signature, since the event reader setup probably passes it as the handler.

Release belongs right after `ResetGameModeTimer(dtInSec)` in the tick, because that call is where a due restart is carried out. `ReleaseHeldEvent` does nothing while the flag is still set or the queue is empty; otherwise it takes one event and runs it. One per tick keeps a burst collected over three seconds from landing in a single frame. It does mean a new event can arrive while older ones are still queued, so `ProcessEvent` also holds when `heldEvents.Count > 0`. Without that second condition, a newcomer would overtake the ones that have been waiting.

Take events A and B arriving while `needResetGameMode` is true. Under the present lines both commands run at once, before the restart. Under the new lines both are queued, A runs in the tick whose `ResetGameModeTimer` call clears the flag, and B runs in the next tick. If C arrives before B has left the queue, it goes in behind B. If A arrives with no restart pending and nothing held, it runs immediately in both cases and no holding message is written.

Some edges are worth settling. If another settings change arrives while the queue is draining, the flag goes up again and release pauses until that restart is done too, which is what I want. An event with an empty ID is held like any other, and the existing check rejects it when its turn comes, so that error appears later than it does today. The event is dequeued before it runs, so one that fails cannot block those behind it. The queue has no lock; I expect events to be delivered from the tick, and that still has to be checked, as does whether the reader reuses its event objects after handing them over.

A test should pin down four things: no command runs while the flag is set, held events come out in arrival order, at most one comes out per tick, and a late event does not overtake a held one. It should also confirm that an event with no restart pending still runs within the `ProcessEvent` call itself. The class is tied to the game runtime, so this may have to be checked by hand in the game.

@@ -10,6 +10,7 @@
 using ModHelper;
 using ModHelper.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using GTA;
@@ -67,6 +68,11 @@
 
         // GameMode Timer and Resetter
         private bool needResetGameMode;
+        /// <summary>
+        /// Events that arrived while a reset was pending, oldest first. They are run one per tick
+        /// once the reset is done.
+        /// </summary>
+        private readonly Queue<IEventsData> heldEvents = new Queue<IEventsData>();
         /// <summary>
         /// Counts down only while isFirstStart is true, and is set to 3 by the config handler on
         /// first start.
@@ -220,10 +226,42 @@
         }
 
         /// <summary>
+        /// Runs an incoming event at once, unless a game mode reset is pending. In that case the
+        /// event is held, so that the reset does not wipe out its effect.
+        /// </summary>
+        private void ProcessEvent(IEventsData data)
+        {
+            // While older events are still waiting, new ones queue up behind them to keep the
+            // order of arrival.
+            if (needResetGameMode || heldEvents.Count > 0)
+            {
+                logger.LogInfo($"Event '{data.EventID}' is held until the game mode is reset");
+                heldEvents.Enqueue(data);
+                return;
+            }
+
+            ExecuteEvent(data);
+        }
+
+        /// <summary>
+        /// Runs the oldest held event once no reset is pending. Only one event is taken per call,
+        /// so a burst of held events is spread over several ticks.
+        /// </summary>
+        private void ReleaseHeldEvent()
+        {
+            if (needResetGameMode || heldEvents.Count == 0)
+            {
+                return;
+            }
+
+            ExecuteEvent(heldEvents.Dequeue());
+        }
+
+        /// <summary>
         /// Looks up the command text mapped to the event ID and runs it with the event data. The
         /// alert is shown only when RunCommand reports success.
         /// </summary>
-        private void ProcessEvent(IEventsData data)
+        private void ExecuteEvent(IEventsData data)
         {
             var id = data.EventID;
             if (string.IsNullOrEmpty(id))
@@ -417,6 +455,9 @@
             CheckWeather(dtInSec);
 
             ResetGameModeTimer(dtInSec);
+
+            // Called after the reset, so held events act on the newly started game mode.
+            ReleaseHeldEvent();
             
             // Updated only after all services have run, so skipped ticks are not counted here.
             lastTime = DateTime.Now;
